An impact that goes off high above the terrain is treated as if it sat on the ground. Its glow disc and motes are laid out flat in mid-air, although the code means to skip them there. An impact only slightly lower has its shock ring and echo dropped to the terrain while everything else stays up.

Ground layers should appear only when terrain really is close, and an airborne impact's rings should stay at its own height. Impacts on built floors far above the terrain will lose the disc and motes too; that is accepted. Direct shock calls and other height lookups must behave as today.

The fault starts in `Ground`. It returns the terrain height when the terrain is less than `within` away, and the point's own height otherwise. Those two outcomes have the same type and nothing marks which one happened. That is fine for a caller that only wants somewhere to put a thing. It is not fine for `Impact`, which takes the result and asks how far the impact is above it.

`Impact` builds `floor` from `Ground(at, 2.5f)` and then sets `low` when `at.y - floor.y` is below 2.2. When the terrain is 2.5 or more away, `floor.y` is simply `at.y`, the difference is 0, and `low` is true. So the higher the impact, the more surely it counts as grounded. Among impacts above terrain, `low` can only come out false when the gap is at least 2.2 and under 2.5, a sliver of 0.3 units. The comment by the disc says it is skipped when the impact is off its ground, and for nearly every airborne impact that does not hold.

Take terrain at 10 and an impact at 14. Today `Ground` gives back 14, `floor.y` is 14, the difference is 0 and `low` is true, so the disc and the motes go out at about the height of the blast with nothing beneath them. Under the new lines the terrain lookup answers false, `low` is false whatever the subtraction says, and both layers are skipped. The main ring sits at 14.2 before and after, because 4 units is also outside the 3-unit search that `Shock` makes by itself.

That second search is the other half of the problem. `Shock` calls `Ground(at, 3f)` on whatever it is handed, so a decision already made in `Impact` can be overruled. With terrain at 10 and an impact at 12.4, the gap is 2.4, `low` is correctly false, and `Impact` passes `at` precisely so that the ring stays up. `Shock` then finds terrain within 3 and puts the ring at 10.2. With the new lines it lands at 12.6, just over the impact. `Echo` goes through `Shock` as well, so the second ring has the same fault and needs the same answer.

If I corrected only `low`, this second effect would get worse. Impacts with a gap from 2.5 up to 3 would newly count as airborne, yet their rings would still be pulled down to the terrain. The two belong in one change: `Impact` decides once where the rings go, and the rings respect it.

For the lookup I want a form that says whether terrain was found as well as where. `Grounded` returns a bool and hands the height out through a parameter, and `Ground` becomes a thin wrapper that keeps only the height. I considered letting `Ground` return `float.NaN` for a miss, but the ring drawing elsewhere in the program stores its result directly as a height and relies on getting a usable number. Comparing `floor.y` with `at.y` inside `Impact` is no good either, since an impact exactly on the terrain gives equal heights too.

For the ring, an optional `snap` argument on `Shock`, defaulting to true, is the smallest way to let `Impact` have the last word. Signature effects call `Shock` directly with five arguments; they still compile and still get the 3-unit snap. Lowering the window inside `Shock` from 3 to 2.2 would also have made the two agree, but it would change those direct calls, and it would leave two numbers that have to be kept in step by hand. The budget and minimum-radius guard stays ahead of the terrain query, as it is now.

When there is no `ZoneSystem`, `Ground` returns the point's own height, and `Impact` today draws every layer there. I keep that: `Grounded` answers true in that case, with the point as its own ground. No terrain to measure against is a different situation from terrain that is known to be far away, and treating them alike would silently drop layers in scenes that draw them today.

The comparison itself stays strict and keeps its direction, so a gap of exactly `within` is still a miss. I write the miss as the negation of "less than" rather than as "greater or equal", so that an odd value such as NaN from the terrain query still falls back to the point's own height, just as the conditional expression does now. An impact slightly below the terrain also behaves as before: within 2.5 it snaps up to the surface, the difference is negative, and `low` is true.

There is a cost I accept knowingly. The lookup only knows terrain, so an impact on a built floor 4 units up is indistinguishable from one in open air, and it loses its disc and motes as well. Today it gets them by accident of the same bug. Telling the two apart would need a query against solid pieces, which is a separate feature with its own choice of what counts as a floor. The same holds for an impact buried 2.5 or more under the terrain. Ring, sparks, flash, echo and lamp do not depend on this, so such hits still read clearly.

The callers I know of keep working unmodified. The signature effect that calls `Impact` passes a radius between 0.8 and 3, so it sees the corrected placement, and at the upper end, from 2.5, the corrected echo too. Nothing else about the layers shifts: the life and alpha passed for the main ring and for the echo are the same values as now.

A test should fix the terrain at 10 and walk the impact height across the boundaries. At 11.5 the rings sit at 10.2 and the disc and motes exist. At 12.4 and at 14 the rings sit at 12.6 and 14.2, with neither disc nor motes. The detail level should be above light and the impacts spaced out, otherwise other rules drop those layers first. Two more checks are worth having: with no `ZoneSystem` the full set still appears at the impact height, and a direct `Shock` at 12.4 still lands at 10.2.

@@ -260,11 +260,29 @@
         /// </summary>
         internal static float Ground(Vector3 at, float within)
         {
-            if (ZoneSystem.instance == null) return at.y;
-            var y = ZoneSystem.instance.GetGroundHeight(at);
+            // Only the height is wanted here; code that must know whether it is terrain asks
+            // Grounded instead.
+            float y;
+            Grounded(at, within, out y);
+            return y;
+        }
+
+        /// <summary>
+        /// Looks for terrain within the given distance above or below a point. True hands out the
+        /// terrain height; false means none is that close, and y is the point's own height.
+        /// </summary>
+        private static bool Grounded(Vector3 at, float within, out float y)
+        {
+            y = at.y;
+            // Without a zone system there is no terrain to measure against, so the point passes
+            // as its own ground.
+            if (ZoneSystem.instance == null) return true;
+            var terrain = ZoneSystem.instance.GetGroundHeight(at);
             // With within=3 and ground at 10, a point at 11.5 snaps to 10, while a point at 14
             // keeps 14 because it is airborne.
-            return Mathf.Abs(y - at.y) < within ? y : at.y;
+            if (!(Mathf.Abs(terrain - at.y) < within)) return false;
+            y = terrain;
+            return true;
         }
 
         // ------------------------------------------------------------- emitters
@@ -391,14 +409,18 @@
 
         // ------------------------------------------------------ composite effects
 
-        /// <summary>Expanding shockwave ring lying on the ground.</summary>
-        internal static void Shock(Vector3 at, Color tone, float radius, float life, float alpha)
+        /// <summary>Expanding shockwave ring lying on the ground. With
+        /// <paramref name="snap"/> off it stays at the height it is given, for callers
+        /// that have already settled where the ground is.</summary>
+        internal static void Shock(Vector3 at, Color tone, float radius, float life, float alpha,
+            bool snap = true)
         {
             // Radii of 0.05 or less are skipped along with over-budget requests.
             if (!Room(1) || radius <= 0.05f) return;
-            // Lifts the ring just above the ground (within 3 units) so it does not clip into the
-            // terrain.
-            var ground = new Vector3(at.x, Ground(at, 3f) + Lift, at.z);
+            // Snapping looks for terrain within 3 units; either way the ring is lifted a little so
+            // it does not clip into the surface it lies on.
+            var height = snap ? Ground(at, 3f) : at.y;
+            var ground = new Vector3(at.x, height + Lift, at.z);
             var ps = Emitter("MPL_Shock", ground, null, BandMat, ParticleSystemRenderMode.HorizontalBillboard, 4f, life);
             if (ps == null) return;
             var main = ps.main;
@@ -818,8 +840,10 @@
         }
 
         /// <summary>Full impact layer set: shock and sparks always; flash, glow disc,
-        /// motes, echo and lamp only while not crowded. Callers summing one effect
-        /// over several entities pass lamp:false and take the shared lamp once.</summary>
+        /// motes, echo and lamp only while not crowded, and disc and motes only near
+        /// terrain. An airborne impact keeps its rings at its own height. Callers
+        /// summing one effect over several entities pass lamp:false and take the
+        /// shared lamp once.</summary>
         internal static void Impact(Vector3 at, Color tone, float radius, float power = 1f, bool lamp = true)
         {
             // Headless runs draw nothing, and the crowd counter is not advanced either.
@@ -829,14 +853,19 @@
             // Called on every impact, so each one counts toward the crowd window even if it ends
             // up drawing only shock and sparks.
             var crowded = Crowded();
-            // The ground search uses a 2.5-unit window; outside it floor.y stays at the impact
-            // height.
-            var floor = new Vector3(at.x, Ground(at, 2.5f), at.z); // on a slope every effect sits on its own ground
-            // Low means within 2.2 units above its ground; only then do ground-hugging layers go
-            // on the floor.
-            var low = at.y - floor.y < 2.2f;
-            Shock(low ? floor : at, tone, radius,
-                Mathf.Lerp(0.45f, 0.8f, radius / 9f), Least ? 0.45f : 0.6f);
+            // The ground search uses a 2.5-unit window; outside it level stays at the impact
+            // height, so only the returned flag tells an airborne impact from a grounded one.
+            float level;
+            var landed = Grounded(at, 2.5f, out level);
+            var floor = new Vector3(at.x, level, at.z); // on a slope every effect sits on its own ground
+            // Low means terrain was found and lies less than 2.2 units below; only then do
+            // ground-hugging layers go on the floor.
+            var low = landed && at.y - floor.y < 2.2f;
+            // Both rings use this spot as it is; snapping again with Shock's wider window would
+            // pull the rings of a low airborne impact down to the terrain.
+            var spot = low ? floor : at;
+            Shock(spot, tone, radius,
+                Mathf.Lerp(0.45f, 0.8f, radius / 9f), Least ? 0.45f : 0.6f, false);
             // Radius 4.5 and power 1 give 27 sparks at up to speed 9; the count is held to 10..30
             // before the power scale.
             Sparks(at + Vector3.up * Lift, tone, Mathf.RoundToInt(Mathf.Clamp(radius * 6f, 10f, 30f) * Mathf.Clamp(power, 0.5f, 1.3f)),
@@ -848,7 +877,8 @@
                 Mathf.Clamp(radius * 0.9f, 1f, 4.5f), 0.32f);
             if (Least) return;
             // A flat disc on a slope floats over the hollow or buries in the rise:
-            // anchor it to this impact's own ground and skip it when the impact is off it.
+            // anchor it to this impact's own ground. When the impact is off that ground, or no
+            // terrain is in range at all, the disc and its motes are skipped.
             if (low)
             {
                 // Radius 4.5 gives a disc radius of about 3.83 and a lifetime of 1.0, plus 18
@@ -859,7 +889,7 @@
                     Mathf.RoundToInt(Mathf.Clamp(radius * 4f, 8f, 26f)), 1.4f, 0f);
             }
             // Impacts of radius 2.5 or more add a delayed second ring through a coroutine.
-            if (radius >= 2.5f) MidgardApi.Run(Echo(low ? floor : at, tone, radius));
+            if (radius >= 2.5f) MidgardApi.Run(Echo(spot, tone, radius));
             // Callers that aggregate several impacts pass lamp false here and add one lamp
             // themselves.
             if (!lamp) return;
@@ -873,7 +903,8 @@
         {
             // The 0.14 second delay puts the echo ring just after the main shock.
             yield return new WaitForSeconds(0.14f);
-            Shock(at, Lighter(tone, 0.25f), radius * 0.62f, 0.7f, 0.4f);
+            // Impact has already settled the height, so the echo stays level with the main ring.
+            Shock(at, Lighter(tone, 0.25f), radius * 0.62f, 0.7f, 0.4f, false);
         }
 
         // -------------------------------------------------------------- state
